A container handed to the horizontal visibility handler can never be taken back on its own. The only way out is to dispose the whole handler, which stops the culling for every other container too. A container that leaves the scroll area, or that should stop being culled, stays tracked, and any child that was off screen stays hidden.

Please make it possible to release a single container while the handler keeps working for the rest. All its children should be shown again, and the caller should learn whether the container was registered at all. A container registered twice should need releasing twice.

Register does two lasting things to a container: it attaches OnComponentAdded to its ComponentAdded event and puts it into _containers. After that the container is tracked for as long as the handler lives, because every Scroll event re-checks all registered containers and the only counterpart is Dispose, which walks the whole list. So an owner that wants to drop one layer has to end the culling for all of them.

Keeping a container too long has a visible side as well as a wasteful one. The handler writes Hidden on the children, so a container that moves elsewhere in the scene arrives with some children hidden according to a scroll area it no longer belongs to. The owner could set Hidden back to false by hand, but the next scroll would overwrite that, since the container is still in the list. Detaching and showing the children therefore belong together, and the handler is the right place for both because it is the one that hid them.

The documented numbers make this concrete. With viewport 400, threshold 0.1 and offset 200, a child at PositionX 700 with width 50 starts after 640 and is hidden. Today nothing short of disposing the handler frees its container, and if the owner shows the child manually, a scroll to offset 0 hides it again, because 700 is also beyond 440. With an Unregister method, the same child gets Hidden set to false at the moment of release, the call returns true, and the scroll to 0 no longer reaches it. A sibling at PositionX 300 is visible before and simply stays visible.

The alternative I consider first is letting Dispose show everything and asking owners to dispose and rebuild the handler. That forces them to register all remaining containers again just to lose one, and it changes what existing callers get from Dispose. IslandsScrollAreaNode registers a layer and later disposes its handler; it has no need for its children to flip to visible at that moment. I leave Dispose as it is. Having Register return a token to dispose would also work, but it gives every caller one more object to hold, while the container itself already identifies the registration.

Double registration needs a decision. Register does not check for duplicates, so two calls put the container in the list twice and attach the handler twice. Removing one list entry and one handler per release keeps the two in step, assuming ComponentAdded behaves like an ordinary event, which it probably does. The children must not be shown while an entry remains, though, or they would flash into view until the next scroll hides them again. So I show them only once the list no longer contains the container. With two registrations the first release returns true and leaves the far child hidden, the second returns true and shows it, and a third returns false and touches nothing.

An unknown container returns false before anything else happens. This matters because the children of a container the handler never managed may be hidden for reasons of their own. For a managed container that concern does not arise: the final else branch already sets Hidden to false for any child inside the range, so the handler owns that property while the container is registered, and setting it to false for all children is consistent with that.

Showing the children gets its own small method, ShowChildren, beside the range check. I do not want to bend the range check with a flag, because it answers a different question and needs the scroll position, which a released container should not depend on. The header comment, the description of the hiding rule and Register all need a word about the new counterpart, particularly the one-release-per-registration rule, which a caller would not guess.

A test should pin down that a child outside the widened viewport becomes visible on release and stays so after a further scroll, and that a component added afterwards at a far position is not hidden. It should also check that a second container is still culled, that releasing an unregistered container returns false and leaves its hidden children alone, and that a doubly registered one is only freed by the second call. Disposing after a release should work as before, since the released container is simply no longer in the list being walked.

@@ -2,7 +2,8 @@
  * Hides the children of registered containers whose horizontal extent falls outside a scroll
  * area's viewport, after widening the viewport on each side by a fraction of its width; all other
  * children are shown. Every Scroll event re-checks all registered containers, while adding a
- * component re-checks only that component's parent. Dispose detaches both kinds of handler.
+ * component re-checks only that component's parent. Unregister releases one container and shows its
+ * children again. Dispose detaches both kinds of handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             _scrollArea.Scroll += OnScroll;
         }
 
+        /// <summary>
+        /// Starts managing the visibility of the container's children. Each call counts as one
+        /// registration and is taken back by one call to Unregister.
+        /// </summary>
         public void Register(ContainerNode container)
         {
             container.ComponentAdded += OnComponentAdded;
@@ -34,6 +39,30 @@
             // Visibility is applied at once to every registered container, not only the new one,
             // without waiting for a scroll.
             OnScroll(Monosyne.Vector2D.Zero);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the container. Once none is left, all its children are
+        /// shown and scrolling no longer affects them. Other containers stay managed.
+        /// </summary>
+        /// <returns>False if the container was not registered; nothing is changed then.</returns>
+        public bool Unregister(ContainerNode container)
+        {
+            if (!_containers.Remove(container))
+            {
+                return false;
+            }
+
+            container.ComponentAdded -= OnComponentAdded;
+
+            // A container registered more than once is still managed here, so its children keep
+            // their current visibility until the last registration is gone.
+            if (!_containers.Contains(container))
+            {
+                ShowChildren(container);
+            }
+
+            return true;
         }
 
         public void Dispose()
@@ -64,6 +93,7 @@
         /// Child PositionX is compared directly with the content offset, so child positions are
         /// treated as content coordinates. With viewport 400 and threshold 0.1 the margin is 40, so
         /// at offset 200 a child ending before 160 or starting after 640 is hidden.
+        /// ShowChildren undoes the hiding when the container is released.
         /// </summary>
         private void HandleChildrenVisibility(ContainerNode node)
         {
@@ -90,5 +120,13 @@
                 }
             }
         }
+
+        private static void ShowChildren(ContainerNode node)
+        {
+            foreach (var child in node.Children)
+            {
+                child.Hidden = false;
+            }
+        }
     }
 }
